The skill badge on a hero cell only shows that something is pending, not how much, so players must open each hero to compare them. Let a cell display the number on its badge, kept short for large values, while cells without a number label look as they do now.

UpdateBadge is given a count, but the only thing it does with it is test whether it is positive and switch ImgBadge on or off. A hero with a count of 1 and a hero with a count of 12 therefore end up with the same badge. The number is already there in the method and is simply dropped, so the gap is one of display and needs no new data from whoever calls it.

I want the number handled inside UpdateBadge rather than at the places that bind a hero. The badge and its number then come from the same count at the same moment and cannot disagree, and the method signature stays as it is. The label is a public Text field, like the other widgets on the cell, so it has to be assigned in the prefab before any number appears. Until then the field is null, and I skip the label work entirely so the cell keeps its plain badge. HeroScene binds cells through SetData, which needs no new argument for this.

The badge is probably a small image, so a long number would spill out of it. I cap the text at 99 and write anything larger as 99+. I also switch the label's own object along with the badge, because a designer may place it beside ImgBadge rather than under it, and a reused cell would otherwise keep an old number on screen. For zero or a negative count the label is hidden and its text is left alone, since nobody sees it.

With a label assigned, a count of 3 gives just a visible badge today and will give the badge with "3". A count of 120 will read "99+", where today it looks no different from 3. A count of 0 hides the badge now and will hide both. A test should pin down the boundary, with 99 written in full and 100 shortened, the hidden state at 0 after a positive count, and a cell with no label going through UpdateBadge without an error.

@@ -23,6 +23,14 @@
         public HeroItem data;
         public Material matGray;
         public Image ImgBadge;
+        /// <summary>
+        /// Optional label for the count behind the badge. Cells without one show the plain badge.
+        /// </summary>
+        public Text lbBadge;
+        /// <summary>
+        /// Largest count written in full; anything above it is shown as this number and a plus sign.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
         public Button btn;
         /// <summary>
         /// Marker shown only on the cell whose hero is selected.
@@ -152,6 +160,15 @@
         {
             // The badge shows only for a positive count, so 0 or negatives hide it.
             ImgBadge.gameObject.SetActive(count > 0);
+            if (lbBadge != null)
+            {
+                // The label may not be a child of the badge, so it is switched along with it.
+                lbBadge.gameObject.SetActive(count > 0);
+                if (count > 0)
+                {
+                    lbBadge.text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+                }
+            }
         }
     }
 }
